Every call to HurtPlayer lands in full, however soon it follows the one before. Anything that touches the player over several frames, such as thorns, contact damage or a burst of enemy bullets, can empty the health bar almost at once and replay the hurt sound on every frame. Designers need an optional grace period after a hit, set in the inspector, during which further hits are ignored. Gameplay code should also be able to ask whether the player is currently protected, and to grant that protection directly, for example right after a respawn. With the setting left at zero, nothing should change.

Health lives in the static `playerHealth`, and the static `HurtPlayer` only plays `audioHurt` and subtracts `damageToGive`. Nothing records when the last hit happened. Every caller that fires in the same moment, or on consecutive frames, therefore takes its full share. `EnemyBullet`, `EnemyBulletVertical`, `HurtPlayerOnContact` and `ThornsBehavior` all call `HurtPlayer` directly. The contact and thorn scripts probably do so from collision or trigger callbacks, which can fire many times while the player stays in contact. With 100 health and 10 damage per call, ten calls are enough to reach zero. At a typical frame rate that is well under a second of standing on thorns.

The usual fix in this kind of game is a short invulnerability window after each hit. It belongs in this class, not in each damage source. The damage sources don't talk to each other, and only `HurtPlayer` sees every hit. A per-source cooldown in the thorn or bullet scripts would still let two different sources hit on the same frame. It would also mean repeating the same timer logic in four places.

`HurtPlayer` is static and has no instance, so the window has to be kept in static state, just as `playerHealth` and the audio sources are. I am adding a public inspector field, `invulnerabilityTime`, in seconds, next to `respawnDelay` and `maxPlayerHealth`, so designers tune it where they already tune health. Two static fields sit behind it. `invulnerabilityDuration` is the copy the static method reads. `invulnerableUntil` is the `Time.time` at which the current window closes.

The static copy is refreshed in `Start` and again at the top of `Update`. Then a designer who changes the field in the inspector during play sees the effect on the next frame. The cost is one float assignment per frame. The alternative is a static reference to the instance. That would add a second way for the static API to depend on the instance, on top of the audio sources. I prefer to keep the dependency to plain values.

`HurtPlayer` now returns early while `Time.time < invulnerableUntil`. That skips both the sound and the subtraction, which is the point: a hit that does nothing should not play the hurt sound either. When a hit lands, the window moves to `Time.time + invulnerabilityDuration`. The comment saying there is no floor below zero still holds, so it stays.

The default must keep today's behaviour. The field defaults to 0, so after a hit `invulnerableUntil` equals the current `Time.time`. The next check, `Time.time < invulnerableUntil`, is false even within the same frame, and every hit lands as before. Take the existing case where one hit of 10 against 100 health leaves `playerHealth` and the slider at 90. It gives 90 under both the present and the new lines. So does a second hit in the same frame with the setting at 0: it gives 80 both ways. With `invulnerabilityTime` set to 1, that second same-frame hit leaves health at 90. A hit more than a second later takes it to 80.

For other scripts I am exposing a static read-only `IsInvulnerable`. A player sprite could blink with it, or an AI could hold off while it is true. `HurtPlayer` uses the same property for its own check, so the condition lives in one place. I am also adding a static `StartInvulnerability(float seconds)` that grants protection without a hit. The respawn path is the obvious user. It uses `Mathf.Max`, so granting a short window never cuts a longer one short, and a zero or negative value leaves any running window alone. Both use only `Time` and `Mathf` from `UnityEngine`, which is already imported.

`Start` resets `invulnerableUntil` to 0. The field is static and `Time.time` keeps counting across scene loads. Without the reset, a window opened just before a reload could carry into the new scene. The death branch reloads a scene when a boss is present, and `Restart` reloads `levelToLoad`, so this case is real.

I am deliberately not touching `FullHealth`. `_UpgradeManager` calls it after raising `maxPlayerHealth`, and `_GameManager` calls it on respawn. Making it grant or clear protection would quietly change the upgrade path. Respawn code that wants protection can call the new static method explicitly. `HealPlayer` and `PlayHealthSound` are not affected by the window. Healing during invulnerability is still fine.

One edge case concerns hits that arrive while `isDead` is true but before respawn. They behave as before, apart from being absorbed by any open window. I am not adding death-specific handling, because that is a separate decision. Another edge case is `damageToGive` of zero: it still opens a window, just as it still plays the sound today. I keep that consistent rather than special-casing it. The header comment gets a sentence about the new window, because it describes what the static calls depend on and would otherwise be incomplete.

A test should pin down three things. First, with the default of 0, two `HurtPlayer(10)` calls in one frame from 100 leave 80, and the slider follows after `Update`. Second, with `invulnerabilityTime` at 1, the same two calls leave 90 and `IsInvulnerable` is true. Third, after the simulated time passes one second, `IsInvulnerable` is false and a further hit brings health to 80. A fourth check would confirm that `StartInvulnerability(2)` during a one-second window extends it rather than shortening it, and that `Start` clears a leftover window.

@@ -3,6 +3,8 @@
  * can change it without a reference. The instance plays sounds, mirrors health onto its slider and
  * starts respawn when health runs out. The static audio sources are assigned in Start, so the
  * static calls rely on it having run.
+ * After a hit that lands, further hits can be ignored for invulnerabilityTime seconds; at the
+ * default of zero every hit lands, as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
     public string levelToLoad;
     public float respawnDelay;
+
+    //Invulnerability after being hurt
+    public float invulnerabilityTime;           // seconds of immunity after a hit; 0 keeps every hit landing
+    static float invulnerabilityDuration;       // static copy read by HurtPlayer
+    static float invulnerableUntil;             // Time.time at which the current window closes
 
 
     //Sounds
@@ -52,12 +59,19 @@
         audioDeath = sounds[1];
         audioHurt = sounds[2];
 
+        // Time.time keeps running across scene loads, so a window opened before a reload must not
+        // carry into the new scene.
+        invulnerabilityDuration = invulnerabilityTime;
+        invulnerableUntil = 0f;
+
         isDead = false;
 
     }
 
     void Update()
     {
+        // Keep the static copy in step with the inspector value so changes during play take effect.
+        invulnerabilityDuration = invulnerabilityTime;
       
         // The isDead guard makes this run once per death instead of every frame while health stays
         // at or below zero.
@@ -84,13 +98,33 @@
         Application.LoadLevel(levelToLoad);
     }
 
+    public static bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
+    // Grants immunity without a hit, e.g. after respawning. Never shortens a window already running.
+    public static void StartInvulnerability(float seconds)
+    {
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+    }
+
     public static void HurtPlayer(int damageToGive)
     {
+        // Hits inside the window opened by the previous hit are ignored entirely, sound included.
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         audioHurt.Play();
 
         // No floor is applied, so health can go below zero; Update treats anything at or below
         // zero as death.
         playerHealth -= damageToGive;
+
+        // With a duration of zero the window closes at once, so the next hit still lands.
+        invulnerableUntil = Time.time + invulnerabilityDuration;
     }
     
     public static void HealPlayer(int damageToGive)
